A folk hovering right at the edge of the atmosphere, or bobbing at the water line, flips between inside and outside on tiny movements, and each flip announces another transition to the state machines. Let designers give each folk some slack before it counts as having left the atmosphere or the water, set separately for each. Folk that don't use it must behave exactly as today.

Both transitions hang on a single threshold that serves entering and leaving alike. The atmosphere check asks whether DistanceFromWorldCentre is below baseRadius + 50, and the water check asks whether WaterLevel is at least that distance. A body that moves under physics seldom rests exactly on such a line, so one floating at the surface can cross it again and again. The duplicate filtering in QueueEvent only works within one frame, so it does nothing for a crossing on one frame and a crossing back on the next. For a driver it is worse, because its transitions are also broadcast through PlayMakerFSM.BroadcastEvent.

Take baseRadius 100 and a folk at 149, then 151, then 149 on successive frames. Today it is inside, outside, and inside again, so the entry is announced twice. With an atmosphere slack of 5, the first 149 enters, 151 is compared against 155 and stays inside, and the second 149 changes nothing. It leaves only at 155 or beyond. For water with WaterLevel 80 and a slack of 1, a folk enters at 80, is still in the water at 80.5 and at exactly 81, and leaves just past 81.

I widen only the leaving side, and I use InAtmosphere and InWater themselves to decide whether the slack applies. The entry thresholds stay where they are, so nobody starts swimming above the water or enters the air early. A minimum time between events would also quieten the flicker, but it would delay genuine exits for a fast folk and need extra state to track. Two separate fields make sense because the scales differ: a few units of slack is nothing at the top of the atmosphere but a lot at a water surface.

Both fields default to zero, which leaves each comparison with the same outcome as now, including the strict bound for atmosphere and the inclusive one for water. A negative value would put the exit inside the entry line and make a folk flip every frame while it sits between them, so I clamp it to zero where it is used. DistanceFromWorldCentre itself stays a plain measurement. FolkIsAboveWater compares that distance with the world's water level directly, so with slack configured it can report a folk as above water while InWater is still true. That is acceptable for an opt-in setting, but the field comment should say that the flag lingers. If the nearest world changes while a flag is set, the slack applies to the new world's threshold too, which fits the flag carrying over.

The comment that defines atmosphere and water purely by the thresholds has to mention the slack, or it becomes wrong. A test should pin down that zero slack gives the same transitions as before on both sides of each line, that a folk wobbling within the slack announces one entry and no exit, that the exact limits fall as in the examples, and that a negative value behaves like zero.

@@ -27,6 +27,18 @@
 	/// of a downward raycast against the Terrain layer.
 	/// </summary>
 	public bool CheaperHeightCheck;
+	/// <summary>
+	/// Extra distance a folk already in the atmosphere must climb past its edge before it counts as
+	/// having left. InAtmosphere stays true within this margin. Zero makes the enter and exit
+	/// distances the same, and negative values are treated as zero.
+	/// </summary>
+	public float AtmosphereExitMargin = 0f;
+	/// <summary>
+	/// Extra distance a folk already in water must rise above WaterLevel before it counts as having
+	/// left. InWater stays true within this margin, which stops a folk bobbing at the surface from
+	/// sending enter and exit events over and over. Negative values are treated as zero.
+	/// </summary>
+	public float WaterExitMargin = 0f;
 	/// <summary>
 	/// Holds event names gathered during one frame. QueueEvent drops duplicates, so each name
 	/// reaches the state machines at most once per frame.
@@ -329,13 +341,15 @@
 					}
 				}
 
-				// This distance from the world centre drives both checks below. Atmosphere means
-				// being within baseRadius + 50, and water means WaterLevel is at least this
-				// distance, treating water as a sphere.
+				// This distance from the world centre drives both checks below. Entering the
+				// atmosphere means being within baseRadius + 50, and entering water means
+				// WaterLevel is at least this distance, treating water as a sphere. Leaving
+				// either one also requires clearing its exit margin.
 				DistanceFromWorldCentre = (this.MyTransform.position - LastNearestWorld.MyTransform.position).magnitude;
-				// Example: with baseRadius 100, a folk at distance 140 is inside the atmosphere
-				// and one at 160 is outside. Events are queued only when the state changes.
-				if (DistanceFromWorldCentre < LastNearestWorld.terrainDescription.baseRadius + 50) {
+				// Example: with baseRadius 100 and an exit margin of 5, a folk enters below 150
+				// and leaves at 155. Events are queued only when the state changes.
+				float atmosphereMargin = InAtmosphere ? Mathf.Max (0f, AtmosphereExitMargin) : 0f;
+				if (DistanceFromWorldCentre < LastNearestWorld.terrainDescription.baseRadius + 50 + atmosphereMargin) {
 					if (InAtmosphere == false) {
 						if (IsDriver) {
 							PlayMakerFSM.BroadcastEvent ("Enter Atmosphere");
@@ -352,7 +366,9 @@
 				}
 
 				// this is a SPHERICAL WATER WORLD!!!
-				if (LastNearestWorld.MyWorldStatus.WaterLevel >= DistanceFromWorldCentre) {
+				// The margin only applies while already in water, so the entry level is unchanged.
+				float waterMargin = InWater ? Mathf.Max (0f, WaterExitMargin) : 0f;
+				if (LastNearestWorld.MyWorldStatus.WaterLevel + waterMargin >= DistanceFromWorldCentre) {
 					if (InWater == false) {
 						if (IsDriver) {
 							PlayMakerFSM.BroadcastEvent ("Enter Water");
